The "new" effect in the lobby's selection menus is positioned once, when CheckNewUI first creates it. If the marked sprite or the menu's parent object later moves, the effect stays at the old spot, and showing the sprite again does not correct it. Make each effect follow its sprite while the menu is being updated, and also put it right whenever CheckNewUI is called to show a sprite that already has one. Only changes to the sprite's own local position or to the parent's need to count. Existing callers must work unmodified, and unmoved effects must stay where they are today.

CheckNewUI looks up an effect by the sprite's hash code, and when the sprite is to be shown and no effect is stored, it creates FxNewImg, works out a position and stores the effect. The position combines the local position of m_pParent with the sprite's local position, after a shift of 640 and 360 and a pass through Get2DEffectPosX and Get2DEffectPosY. All of that sits inside the branch for a missing effect. Once an effect exists, a further call with bActive true switches the sprite on and leaves the effect alone.

The consequence is that the effect's place is a snapshot. If a button slides in, a layout shifts the badge after the first refresh, or the menu's parent moves, the badge and its effect come apart. The only way to bring them together today is to hide the badge, which destroys the effect, and show it again. Nothing in the stored data helps either: the dictionary holds a UI2DEffect under an integer key, and the sprite that produced the key is forgotten.

Take a sprite at x 700 and y -100. The arguments are 700 - 640 = 60 and 100 - 360 = -260, and the effect is placed from those. Now the sprite moves to x 820 and CheckNewUI is called again with true. Under the present lines pEffect is not null, so no placement happens and the effect still reflects 60. With the new lines the same call recomputes the position from 180 and -260 and sends it, and Update does so even if nobody calls CheckNewUI again.

To follow a sprite I have to remember it, so the dictionary's value becomes a small private class, NewEffectData, holding the sprite, the effect and the last position sent. The dictionary is private, so changing its value type cannot disturb a subclass. I prefer this to a second dictionary from key to sprite, because two tables would have to be filled, removed from and cleared in step. The key stays the hash code, and the hide branch still works on pEffect, which I now read out of the entry.

The placement arithmetic moves into one private method, PlaceNewEffect, used both by CheckNewUI and by Update. Keeping a copy in each would invite the two to drift apart. The expressions themselves stay exactly as they are, including the integer casts and the z of the parent plus 1, so an effect whose sprite never moves gets the same position as today. The casts also mean that a sprite going from 700 to 700.4 still yields 60, so tiny horizontal drift of the sprite changes nothing. The parent's position is added without a cast, so smaller shifts there do come through.

Update would otherwise call SetUI2DEffectPos for every effect on every frame. I do not know what that call costs, so I compare the fresh position with the last one sent and return when they match. The stored position is nullable and starts out null, which makes the first placement always go through without a separate flag. The Vector3 comparison treats nearly identical values as equal, which is what I want here.

There is an alternative that touches less: reposition only when CheckNewUI is called. That would correct a late layout on the next refresh, but a badge that moves between refreshes would still leave its effect behind. Doing both covers the animated case and also the moment of a refresh, without waiting for the next frame. Parenting the effect to the sprite would be neater in principle, but the effects are placed through UIManager with their own coordinate conversion, so I stay with that route.

Some edges need care. A sprite can be destroyed while its entry is still stored, and reading its transform in Update would then throw, so PlaceNewEffect returns early when the sprite is gone. It also returns when the effect is null, because CheckNewUI stores an entry even if Create2DEffect gives nothing back. A second show call in that state reaches Add with a key already present; that is so today, and I leave it as it is because it is a separate matter. Release has to pass the effect out of each entry instead of the entry itself.

There is a limit I accept. The arithmetic uses the sprite's localPosition, so if some container between the sprite and m_pParent moves, the result does not change and the effect does not follow. Handling that means a different coordinate basis and could shift effects that sit correctly now. ContinentUI and PvpSelUI override Update themselves, and they get the per-frame following only if their overrides reach the base method, which still has to be checked.

A test should show a sprite at (700, -100), move it to (820, -100), run Update and expect a placement derived from 180 and -260. A second Update without movement should send nothing. It should also move m_pParent and expect the effect to shift by the same amount, call CheckNewUI with true after a move and expect an immediate correction, and destroy a sprite with a live entry to confirm that Update passes over it. Finally, hiding a sprite and releasing the menu should each still destroy the effect.

@@ -1,7 +1,8 @@
 /*
  * Base class for the lobby's selection menus. Create fills a LevelLockView from children found by
- * name, Update fades that view out on a timer, and CheckNewUI creates or removes one "new" effect
- * per sprite. It hides the shared ALLBG background when a menu is created or shown, and shows it
+ * name, Update fades that view out on a timer and moves each "new" effect along with its sprite,
+ * and CheckNewUI creates or removes one such effect per sprite. It hides the shared ALLBG
+ * background when a menu is created or shown, and shows it
  * again on Release or when the menu is hidden. Subclasses call CheckNewUI and RefreshLockButton
  * from their own refresh methods and pass GetLevelLackData to LobbyUI.
  */
@@ -26,7 +27,17 @@
 	/// Effects keyed by the sprite's GetHashCode, with one entry per key; Release destroys whatever
 	/// is left.
 	/// </summary>
-	private Dictionary<int, UI2DEffect> m_dicNewEffect = new Dictionary<int, UI2DEffect>();
+	private Dictionary<int, NewEffectData> m_dicNewEffect = new Dictionary<int, NewEffectData>();
+
+	/// <summary>
+	/// A "new" effect, the sprite it marks and the last position sent (null until first placed).
+	/// </summary>
+	private class NewEffectData
+	{
+		public UISprite m_pSprite;
+		public UI2DEffect m_pEffect;
+		public Vector3? m_vPos;
+	}
 
 	#region --- Methods - (Public) : Core
 
@@ -71,8 +82,8 @@
 	public override void Release()
 	{
 		base.Release();
-		foreach (UI2DEffect effect in m_dicNewEffect.Values)
-			UIManager.Instance().Destroy2DEffect(effect);
+		foreach (NewEffectData pData in m_dicNewEffect.Values)
+			UIManager.Instance().Destroy2DEffect(pData.m_pEffect);
 		m_dicNewEffect.Clear();
 
 		
@@ -98,9 +109,10 @@
 
 		pSpr.gameObject.SetActive(bActive);
 
-		UI2DEffect pEffect = null;
-		// pEffect stays null when no effect has been stored for this sprite yet.
-		m_dicNewEffect.TryGetValue(pSpr.GetHashCode(), out pEffect);
+		NewEffectData pData = null;
+		// pData stays null when no effect has been stored for this sprite yet.
+		m_dicNewEffect.TryGetValue(pSpr.GetHashCode(), out pData);
+		UI2DEffect pEffect = (pData != null) ? pData.m_pEffect : null;
 
 		if (bActive)
 		{
@@ -108,18 +120,12 @@
 			{
 				pEffect = UIManager.Instance().Create2DEffect("FxNewImg", true);
 
-				// The effect is placed relative to the parent's local position. For a sprite at x
-				// 700 and y -100, the values passed are 700 - 640 = 60 and 100 - 360 = -260, and z
-				// is the parent's z plus 1.
-				if (pEffect != null)
-					UIManager.Instance().SetUI2DEffectPos(pEffect,
-						new Vector3(
-							m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX((int)(pSpr.transform.localPosition.x - 640f)),
-							m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY((int)-pSpr.transform.localPosition.y - 360),
-							m_pParent.transform.localPosition.z + 1f));
-
-				m_dicNewEffect.Add(pSpr.GetHashCode(), pEffect);
-			}
+				pData = new NewEffectData();
+				pData.m_pSprite = pSpr;
+				pData.m_pEffect = pEffect;
+				m_dicNewEffect.Add(pSpr.GetHashCode(), pData);
+			}
+			PlaceNewEffect(pData);
 		}
 		else
 		{
@@ -130,6 +136,31 @@
 				m_dicNewEffect.Remove(pSpr.GetHashCode());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the effect on its sprite; does nothing when the position has not changed since last time.
+	/// </summary>
+	private void PlaceNewEffect(NewEffectData pData)
+	{
+		if (pData.m_pEffect == null || pData.m_pSprite == null)
+			return;
+
+		// The effect is placed relative to the parent's local position. For a sprite at x 700 and
+		// y -100, the values passed are 700 - 640 = 60 and 100 - 360 = -260, and z is the parent's
+		// z plus 1.
+		Vector3 vParent = m_pParent.transform.localPosition;
+		Vector3 vSprite = pData.m_pSprite.transform.localPosition;
+		Vector3 vPos = new Vector3(
+			vParent.x + UIManager.Get2DEffectPosX((int)(vSprite.x - 640f)),
+			vParent.y + UIManager.Get2DEffectPosY((int)-vSprite.y - 360),
+			vParent.z + 1f);
+
+		if (pData.m_vPos == vPos)
+			return;
+
+		pData.m_vPos = vPos;
+		UIManager.Instance().SetUI2DEffectPos(pData.m_pEffect, vPos);
 	}
 
 	public void RefreshLockButton(UIButton pBtn, bool bLock)
@@ -212,6 +243,11 @@
 				}
 			}
 		}
+
+		// Keeps the "new" effects on sprites that have moved since the last frame.
+		foreach (NewEffectData pData in m_dicNewEffect.Values)
+			PlaceNewEffect(pData);
+
 		return base.Update();
 	}
 	#endregion
